When the programme guide fails to load on the live page, the page falls back to each channel's own programmes and stays that way. The only way to get the full guide is to leave the live page and open it again. A single failed request, such as a brief network hiccup right as the tab opens, should not cost the user the guide for the whole visit.

The page should quietly ask for the guide again a few times, a while apart, and show it once it arrives. It should stop trying as soon as the user leaves the page or the content moves on. The channel list and the status text should behave as they do now.

LoadLivePage fetches schedule/channels and then schedule/guide on the same client. The guide fetch sits in its own try block. Any failure other than cancellation sets guide to an empty array, and the page is filled with live.Set(channels, guide, zone). The guide clock then starts. Nothing ever asks for the guide again. The only later chance is a new call to LoadLivePage, which happens when the tab is opened again. A guide that failed once stays missing for as long as the page is open. The fallback is deliberately quiet: no status text and no lastLiveFailure. That part is fine, but the missing retry is a real gap.

I move the guide request into a small static helper, LoadLiveGuide. It returns the programmes, or null when the guide could not be read, and it still lets OperationCanceledException through. Null rather than an empty array lets the caller tell "the server has no programmes" apart from "the request failed". Only the second case deserves another try. LoadLivePage then fills the page with the guide, or with an empty array on failure, so what the user sees on the first pass is the same as today. Cancellation still reaches the outer catch exactly as before.

When the guide came back null, LoadLivePage starts a background RetryLiveGuide. It waits LiveGuideRetryDelay (20 seconds) and asks again, up to LiveGuideRetries (3) times. On the first success it applies the guide through a delegate that calls live.Set with the same channels and zone. I pass a delegate because the zone comes from LiveWire.Zone, whose type I would otherwise have to spell out. The closure also captures the zone value, so the channel JsonDocument can be disposed as it is today.

I considered reusing the guide clock's tick instead. Its handler lives in LiveHandlers and probably only refreshes what is already drawn, so hooking a fetch into it would spread this one concern across two places. A short, bounded loop owned by the load that failed is easier to reason about.

The retry must not outlive the page it belongs to. Before and after each request it checks three things: content against contentGeneration, liveOpen, and that liveChannels is still the very array it was started for. A newer LoadLivePage assigns a new array, so a stale retry cannot overwrite a fresher page. The delay and the request both use the content scope's token, and a cancellation simply ends the loop. The client is one of contentClients and is probably disposed when the content moves on. In that case GetAsync throws ObjectDisposedException, LoadLiveGuide turns it into null, and the generation check right after returns. The task is fire-and-forget, and none of its paths throw except through apply.

Two examples. In the first, the guide request fails while the page opens and succeeds 20 seconds later. Today the page keeps showing each channel's own programmes until the user leaves and comes back. With the retry, the second request succeeds and live.Set refills the page with the full guide about 20 seconds in. In the second, the guide fails four times in a row. The loop makes its three extra attempts over roughly a minute and then gives up, leaving the page exactly as it is today. A guide that loads on the first try starts no retry at all.

One thing I cannot fully rule out is how live.Set behaves while a channel is playing. It probably rebuilds only the list and guide and leaves the video surface alone, but that still has to be checked. I keep live.Group as LoadLivePage set it and do not touch status text. A running session's messages are therefore not overwritten by the guide's arrival.

The doc comment on LoadLivePage gets one sentence about the background retry. The live checks call LoadLivePage and then StartLiveChannel; they get the same first fill as before. A test should make the first guide request fail and the second succeed, and check that the page ends up with the programmes. It should also check that leaving the page before the delay ends means nothing is applied.

@@ -33,6 +33,8 @@
     Dictionary<string, string> sportBookings;
     HashSet<string> sportNotified;
     DateTime sportsLoadedAt;
+    const int LiveGuideRetries = 3;
+    static readonly TimeSpan LiveGuideRetryDelay = TimeSpan.FromSeconds(20);
 
     /// <summary>
     /// The live layer sits in the body row under the header; the immersive switch moves it over
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Shows the live page and fills it from schedule/channels and schedule/guide. A guide that
-    /// fails to load leaves each channel with its own programmes. Results are dropped when the
+    /// fails to load leaves each channel with its own programmes, and is asked for again a few
+    /// times in the background; the page is refilled once it arrives. Results are dropped when the
     /// content generation moved on or the page was left meanwhile.
     /// </summary>
     async Task LoadLivePage(long content)
@@ -100,22 +103,16 @@
             listing.EnsureSuccessStatusCode();
             using var document = JsonDocument.Parse(await listing.Content.ReadAsStringAsync(cancellation));
             var channels = LiveWire.Channels(document.RootElement);
-            LiveProgram[] guide;
-            try
-            {
-                using var response = await client.GetAsync("schedule/guide", cancellation);
-                response.EnsureSuccessStatusCode();
-                using var programs = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellation));
-                guide = LiveWire.Programs(programs.RootElement);
-            }
-            catch (Exception e) when (e is not OperationCanceledException) { guide = []; }
+            var guide = await LoadLiveGuide(client, cancellation);
             if (content != contentGeneration || !liveOpen) return;
             liveChannels = channels;
             live.Card = new LiveChannelCards { content = content, client = client }.ToCard;
             live.Group = liveGroup;
-            live.Set(channels, guide, LiveWire.Zone(document.RootElement));
+            var zone = LiveWire.Zone(document.RootElement);
+            live.Set(channels, guide ?? Array.Empty<LiveProgram>(), zone);
             live.Status.Text = channels.Length == 0 ? "볼 수 있는 채널이 없습니다." : "채널을 고르면 방송이 시작됩니다.";
             guideClock.Start();
+            if (guide is null) _ = RetryLiveGuide(content, client, channels, programs => live.Set(channels, programs, zone), cancellation);
         }
         catch (OperationCanceledException) { }
         catch (Exception e)
@@ -123,6 +120,45 @@
             if (content != contentGeneration || !liveOpen) return;
             lastLiveFailure = "live-catalogue:" + e.GetType().Name;
             live.Status.Text = "채널 목록을 불러오지 못했습니다. 잠시 후 다시 시도해 주세요.";
+        }
+    }
+
+    /// <summary>
+    /// Reads schedule/guide; null when the guide could not be loaded. Cancellation still throws.
+    /// </summary>
+    static async Task<LiveProgram[]?> LoadLiveGuide(HttpClient client, CancellationToken cancellation)
+    {
+        try
+        {
+            using var response = await client.GetAsync("schedule/guide", cancellation);
+            response.EnsureSuccessStatusCode();
+            using var programs = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellation));
+            return LiveWire.Programs(programs.RootElement);
+        }
+        catch (Exception e) when (e is not OperationCanceledException) { return null; }
+    }
+
+    /// <summary>
+    /// Asks again for a guide that failed to load, a few times and a while apart, and applies the
+    /// first one that arrives. Gives up when the content generation moves on, the page is left or
+    /// its channel list was replaced by a newer load.
+    /// </summary>
+    async Task RetryLiveGuide(long content, HttpClient client, LiveChannel[] channels, Action<LiveProgram[]> apply, CancellationToken cancellation)
+    {
+        for (var attempt = 0; attempt < LiveGuideRetries; attempt++)
+        {
+            LiveProgram[]? guide;
+            try
+            {
+                await Task.Delay(LiveGuideRetryDelay, cancellation);
+                if (content != contentGeneration || !liveOpen || liveChannels != channels) return;
+                guide = await LoadLiveGuide(client, cancellation);
+            }
+            catch (OperationCanceledException) { return; }
+            if (content != contentGeneration || !liveOpen || liveChannels != channels) return;
+            if (guide is null) continue;
+            apply(guide);
+            return;
         }
     }
 
